Screens often show several elements that start with the same text, such as a "Bewerken" button on each row of a list. The test helpers always return the first match, so a test cannot tap the second or third one. Tests need a way to choose which occurrence to use.

Today `Nummer` runs a single `Regex.Match` of `\[(\d+)\] \[?` plus the escaped text against the screen. It asserts that the match succeeded and returns the captured number. `Tik` only wraps it with "tap ". Because only the first match is used, any later element with the same starting text cannot be reached. A test that needs the second row's button would have to repeat the regex itself, or skip that case.

I will give `Nummer` and `Tik` an optional 1-based occurrence argument, `welke`, with a default of 1. That way every existing call, including those in `LogIn` and `KiesMenu`, behaves exactly as before. I considered asking callers to pass a longer, more specific text prefix instead. That fails when the rows really are identical, and the screen format gives nothing else to tell them apart. Counting occurrences fits how a tester reads the screen: "the second Bewerken".

`Regex.Matches` replaces `Regex.Match`. With the default, the first match is still returned, and the "staat niet op het scherm" assertion keeps its exact text when nothing matches. A second assertion covers a `welke` that is below 1 or above the number of matches. Its message gives the real count, so a wrong index fails clearly instead of throwing an index exception. I check for no matches first so that the common failure reads as it always has. A test should show three things. A screen containing "[3] Bewerken" and "[7] Bewerken" gives "3" for `Nummer(scherm, "Bewerken")`, now and after the change. The same screen gives "7" with `welke` 2. With `welke` 3 the test fails with "'Bewerken' staat 2 keer op het scherm, niet 3 keer".

The two methods are adjacent, and `Tik` only forwards the new argument. Callers elsewhere that pass two arguments keep compiling, because the parameter is optional. The summary comment on `Nummer` is updated to describe the choice of occurrence.

@@ -48,15 +48,19 @@
 
         public static string Doe(string commando) => PhoneScreen.Execute(commando);
 
-        /// <summary>The number the screen gives the element whose text starts with tekst.</summary>
-        public static string Nummer(string scherm, string tekst)
+        /// <summary>
+        /// The number the screen gives the element whose text starts with tekst;
+        /// welke picks the n-th such element, counting from 1.
+        /// </summary>
+        public static string Nummer(string scherm, string tekst, int welke = 1)
         {
-            var m = Regex.Match(scherm, @"\[(\d+)\] \[?" + Regex.Escape(tekst));
-            Assert.True(m.Success, $"'{tekst}' staat niet op het scherm:\n{scherm}");
-            return m.Groups[1].Value;
+            var m = Regex.Matches(scherm, @"\[(\d+)\] \[?" + Regex.Escape(tekst));
+            Assert.True(m.Count > 0, $"'{tekst}' staat niet op het scherm:\n{scherm}");
+            Assert.True(welke >= 1 && welke <= m.Count, $"'{tekst}' staat {m.Count} keer op het scherm, niet {welke} keer:\n{scherm}");
+            return m[welke - 1].Groups[1].Value;
         }
 
-        public static string Tik(string scherm, string tekst) => Doe("tap " + Nummer(scherm, tekst));
+        public static string Tik(string scherm, string tekst, int welke = 1) => Doe("tap " + Nummer(scherm, tekst, welke));
 
         public static string LogIn(string gebruiker, string wachtwoord = "geheim")
         {
